The arena rank bar gives almost nothing to go on when it shows the wrong thing. Points outside the shown rank, a rank read from a label that holds no number, a missing trophy icon on a platinum rank, overlapping rank animations and an animation cut off by deactivation either pass silently or fail without saying which bar or value was involved. Please have each of these report itself in the console, naming the object and the numbers. A step-by-step trace should also be available per bar, off by default. What the bar draws and which exceptions it throws must stay the same.

This component turns a rank and a points total into a bar, and nearly all of its failures are quiet. When the picture is wrong, the question is always the same: which rank, which points, which range, which object. Nothing in the present lines answers that, so I want the component to report it at the moments where the information is at hand.

The first weak spot is reading Level. The getter returns int.Parse(LevelText.text), and the comment above it already admits that this only works after the setter has written a number. If the label holds "Rank" or nothing at all, the caller gets a format exception that does not name the bar or quote the text. I test the text with TryParse first, log an error quoting it, and then let the same int.Parse run. The exception therefore remains exactly what it is today; it merely has a readable line in front of it.

I considered returning a default rank when the text does not parse. That would be a change of behaviour dressed up as diagnostics: the bar would go on to show a rank nobody asked for. One case stays undetected: a prefab label with a placeholder such as "1" parses happily. Catching that needs a record of whether the setter has run, and I leave it out because the callers I know of go through Init, which takes the level and the points together.

The second spot is the points themselves. For a regular rank the XP setter writes value straight to Progress.Value, and for a platinum rank without a separate bar it writes value minus BasePoints. Neither path asks whether the points belong to the rank. Take a regular rank 4 running from 300 to 500 and a total of 250. Today Progress.Value becomes 250 and nothing is said. With the new lines Progress.Value still becomes 250, and the console gets a warning that 250 points are below the base of rank 4, which starts at 300.

The bounds need care. A total equal to BasePoints or equal to MaxPoints is accepted, since a bar that is exactly empty or exactly full is a sensible state. The upper check applies only to ranks that are not platinum and whose MaxPoints is above BasePoints. A regular rank without a span is something the component already expects, because it hides the points text in that case, so warning about its maximum would only be noise. With the same rank 4, 500 is silent and 501 warns.

The lower check covers platinum ranks too, because a total below the base gives a negative offset there. Whether the server ever keeps a player in a rank after the points have dropped under its base still has to be checked. If it does, the warning describes a legitimate state and may deserve softening, but it changes nothing on screen either way.

The third spot is the platinum trophy. When PlatinumTrophyIcon is assigned, the setter goes on to touch TrophyIcon.gameObject without checking TrophyIcon. A prefab with only the platinum icon wired up fails there, and the exception does not mention the rank. I log an error that names the rank and both fields just before that line. Guarding the access would be a fair fix in its own right, but it would alter what happens, and here I only want the cause to be legible.

ValueTo is the hardest part to follow from outside, because it runs over many frames and moves one rank at a time. Two calls that overlap both step this.Level, and with different targets they can pull it in opposite directions. I keep a count of calls that have started and not reached their end, and warn when a new one begins while the count is above zero. The message says the earlier call has not finished rather than that it is running, since a caller may have stopped it from its own side, and the count cannot tell those cases apart.

The other animation problem is interruption. The inner tweens are started with StartCoroutine on this component, so deactivating its object stops them, while a caller waiting on the outer routine is never resumed. The reward screen does yield on ValueTo, so a stuck sequence there is a real possibility. OnDisable now warns when an animation is unfinished, giving the target rank, the target points and what the label still holds, and then clears the count so the next animation does not raise a false overlap.

OnDisable also runs when only the component is switched off, and in that case coroutines carry on. I therefore report only when gameObject.activeInHierarchy is false. That also probably keeps scene unloading quiet, at the price of not reporting a bar that is destroyed while still active. Closing a screen halfway through an animation will produce the warning, which I accept: it is one line, and it is precisely the state in which a waiting caller hangs.

Warnings alone do not explain a sequence that is merely odd, so there is also a trace. It is a public bool on the component, in line with the other inspector fields, and it is false unless someone ticks it. A compile-time symbol would switch on every bar at once and require a rebuild, whereas the interest is usually in one bar on one screen. The trace covers each rank installed with its range and image, each points assignment, and the start, steps and end of ValueTo. The step line also says whether Progress is active, because a platinum rank with its own bar hides it.

The trace exposes one thing I deliberately leave alone. Suppose a platinum rank has a base of 1200, the total is 1350, and no separate platinum bar is assigned. The XP setter gives Progress 150, yet the final tween in ValueTo is handed 1350. The trace before that tween prints both numbers side by side. Which one is right depends on what callers mean by the argument, and that needs settling before anyone changes the drawn value.

Every message goes through one helper that puts the class and object name in front, and the component is passed as the context object so that clicking the entry selects it. The format arguments are evaluated even with the trace off, but these calls happen per assignment or per rank step and not per frame, so the cost is negligible. The count is raised only after this.Level has been read once, so bad label text at the start of ValueTo cannot leave it stuck.

Tests should pin the silent cases as firmly as the loud ones: totals at both ends of a range, a regular rank without a span, and a completed ValueTo with the trace off should log nothing. One point under the base and one over the maximum should each give a single warning with Progress.Value unchanged from today. A label holding text should give the error and still throw. Deactivating the object halfway through ValueTo should warn once, and a later run after reactivation should not claim an overlap.

@@ -21,11 +21,31 @@
 	public tk2dSprite PlatinumTrophyIcon;
 	public TextMeshPro LevelText;
 
+	/// <summary>
+	/// Writes every rank change, points change and animation step of this bar to the console.
+	/// Warnings and errors are written whether or not this is on.
+	/// </summary>
+	public bool TraceChanges = false;
+
+	// ValueTo calls that have started and not yet reached their end.
+	private int _unfinishedAnimations = 0;
+	// Target of the latest ValueTo call, kept for the diagnostic messages.
+	private int _targetLevel;
+	private int _targetXP;
+
 	public int Level
 	{
 		get
 		{
 			// Parses the label, so it only works after the setter has written a number into it.
+			int parsed;
+			if(!int.TryParse(LevelText.text, out parsed))
+			{
+				Debug.LogError(Describe("Level was read while the label holds \"" + LevelText.text
+					+ "\", which is not a number. Level must be set before XP or ValueTo."), this);
+			}
+
+			// Text that is not a number still throws here, after the error above has named it.
 			return int.Parse(LevelText.text);
 		}
 		set
@@ -97,6 +117,10 @@
                 if(PlatinumTrophyIcon != null)
                 {
                     PlatinumTrophyIcon.gameObject.SetActive(true);
+                    if(TrophyIcon == null)
+                    {
+                        Debug.LogError(Describe("rank " + value + " is platinum and PlatinumTrophyIcon is assigned, but TrophyIcon is not."), this);
+                    }
                     TrophyIcon.gameObject.SetActive(false);
                 }
 			}
@@ -128,6 +152,14 @@
 					TrophyIcon.SetSprite("icon_tier_" + rankData.Image);
 				}
 			}
+
+			Trace("rank {0} installed: base {1}, max {2}, image {3}, platinum {4}, separate platinum bar {5}",
+				value, rankData.BasePoints, rankData.MaxPoints, rankData.Image, rankData.IsPlatinum, PlatinumProgress != null);
+
+			if(!rankData.IsPlatinum && rankData.MaxPoints <= rankData.BasePoints)
+			{
+				Trace("rank {0} has no span, so its points text is hidden", value);
+			}
 		}
 	}
 
@@ -152,6 +184,13 @@
 			{
 				Progress.Value = rankData.IsPlatinum ? value - rankData.BasePoints : value;
 			}
+
+			WarnIfOutsideRank(Level, value, rankData);
+			Trace("rank {0}: {1} points set on {2} as {3}",
+				Level,
+				value,
+				rankData.IsPlatinum && PlatinumProgress != null ? "PlatinumProgress" : "Progress",
+				rankData.IsPlatinum ? value - rankData.BasePoints : value);
 		}
 	}
 
@@ -163,6 +202,19 @@
 
 	public IEnumerator ValueTo( int Level, int XP )
 	{
+		// Traced before the counter goes up, so a label that cannot be read leaves the counter alone.
+		Trace("ValueTo from rank {0} to rank {1} with {2} points", this.Level, Level, XP);
+
+		if(_unfinishedAnimations > 0)
+		{
+			Debug.LogWarning(Describe("ValueTo rank " + Level + " started while an earlier one to rank " + _targetLevel
+				+ " has not finished. If both are running, they move the same bar."), this);
+		}
+
+		_unfinishedAnimations++;
+		_targetLevel = Level;
+		_targetXP = XP;
+
 		// Level is the parameter and this.Level is the rank shown. Going from 3 to 5, the loop
 		// fills rank 3, steps to 4 and restarts at 0 percent, fills 4, and steps to 5. The code
 		// after the loop then tweens to XP. Going down, the bar drains to MinValue and each lower
@@ -181,9 +233,20 @@
 			// Runs after the Level setter has installed the new rank's range, so the percent
 			// applies to that range.
 			Progress.Percent = up ? 0f : 1f;
+
+			Trace("stepped {0} to rank {1}: bar range {2} to {3}, Progress active {4}",
+				up ? "up" : "down", this.Level, Progress.MinValue, Progress.MaxValue, Progress.gameObject.activeSelf);
 		}
 
 		ServicePVPLevelData tierData = Managers.Arena.GetRankData(Level);
+
+		WarnIfOutsideRank(Level, XP, tierData);
+		// The tween takes XP as given, while the XP setter subtracts the base of a platinum rank.
+		// Both numbers are traced so that a difference between the two can be seen.
+		Trace("last tween on {0} goes to {1}; the XP setter would show {2}",
+			tierData.IsPlatinum && PlatinumProgress != null ? "PlatinumProgress" : "Progress",
+			XP,
+			tierData.IsPlatinum ? XP - tierData.BasePoints : XP);
 
 		if(tierData.IsPlatinum && PlatinumProgress != null)
 		{
@@ -195,5 +258,53 @@
 		{
 			yield return StartCoroutine(Progress.ValueTo(XP, 1f, 0.1f));			
 		}
+
+		_unfinishedAnimations--;
+		Trace("ValueTo finished at rank {0} with {1} points", this.Level, XP);
+	}
+
+	// Deactivating the object stops the tweens that ValueTo waits for, so ValueTo never ends and
+	// neither does a caller that yields on it. Switching off only the component leaves coroutines
+	// running, which is why an object that is still active is not reported.
+	private void OnDisable()
+	{
+		if(_unfinishedAnimations == 0 || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Debug.LogWarning(Describe("deactivated before ValueTo reached rank " + _targetLevel + " with " + _targetXP
+			+ " points; the label still holds \"" + LevelText.text + "\". A caller waiting for it will not resume."), this);
+		_unfinishedAnimations = 0;
+	}
+
+	// Points equal to either end of the range are fine. The upper end is checked only for regular
+	// ranks that have a span.
+	private void WarnIfOutsideRank(int level, int points, ServicePVPLevelData rankData)
+	{
+		if(points < rankData.BasePoints)
+		{
+			Debug.LogWarning(Describe(points + " points are below the base of rank " + level
+				+ ", which starts at " + rankData.BasePoints + "."), this);
+		}
+		else if(!rankData.IsPlatinum && rankData.MaxPoints > rankData.BasePoints && points > rankData.MaxPoints)
+		{
+			Debug.LogWarning(Describe(points + " points are above the maximum of rank " + level
+				+ ", which ends at " + rankData.MaxPoints + "."), this);
+		}
+	}
+
+	private void Trace(string format, params object[] args)
+	{
+		if(TraceChanges)
+		{
+			Debug.Log(Describe(string.Format(format, args)), this);
+		}
+	}
+
+	// Puts the object name in front, since several bars can be alive at once.
+	private string Describe(string message)
+	{
+		return "PvPXPProgressBar on " + name + ": " + message;
 	}
 }
